When the bonus bar fills, the meter charges more points than it took to fill it. The bar then sinks below its resting level, and at some totals the meter stops accepting points until it is reset. A big surplus also pays out several hints on consecutive physics steps while the bar just sits at full. Each full bar should be its own event: one hint, a short adjustable pause at full, a fall to the resting level, then a refill from leftover points. A hint should cost only what fills the bar, points earned meanwhile should count, and a reset should still clear everything at once.

The target level is Bonus / bonusNeed + bonusMinValue, so the bar never has to climb the whole way from empty. It starts at bonusMinValue, and the points only have to cover the remainder. When the fill reaches 1, though, the code subtracts a whole bonusNeed. The price of a hint is therefore higher than the points that earned it, by bonusMinValue times bonusNeed, and the difference is left behind as a negative Bonus.

The scene setup I know of uses a maximum need of 30 and a bonusMinValue of 0.1, so I take a bonusNeed of 30 as the example. The target reaches 1 at 27 points. Subtracting 30 leaves Bonus at -3, and the next step computes a target of -0.1 + 0.1, which is zero in single precision. The bar slides past its resting level down to nothing.

That zero is worse than a cosmetic slip. The comment on AddBonus says that both add methods ignore points while it is zero, until FixedUpdate recomputes it. Here FixedUpdate recomputes it from the same -3 and gets zero again, and decay does not help because it only runs while Bonus is above zero. Unless a point lands before that next step, the meter stays deaf until something resets it. Totals such as 28 avoid the exact zero but still leave a debt and a bar below its rest level.

The second problem is what happens with a surplus. The bar rises at a fixed rate, so a player who fills cells quickly can probably bank points faster than the bar shows them. Suppose Bonus is 60 when the fill reaches 1. The present code pays a hint and leaves 30, the next step has a target of 1.1, the fill is still full, and a second hint is paid immediately. Two hints, two star bursts and, in an unfinished level, two sounds land one physics step apart, and the bar never shows that a second round took place.

Both faults come from the same spot: reaching full is treated as a condition checked on each step, not as an event with a beginning and an end. I could clamp Bonus at zero after the subtraction and stop there. That cures the dead meter, but it still overcharges anyone who has a surplus, and it does nothing about the back-to-back payouts. Giving the meter an explicit phase solves both with one idea.

So the meter gets three phases. While filling, the bar follows its target exactly as it does now, with the same rising and falling speeds. On reaching full it pays once and moves to a phase that keeps the bar where it is for a set time. Then it empties to bonusMinValue at bonusToNullSpeed, regardless of the target, and goes back to filling. A second payout needs a second visible climb, because the payout code is only reached from the filling phase.

For the price I compute the points between the resting level and full once in Start, right after bonusNeed is known: bonusNeed times one minus bonusMinValue. With 30 and 0.1 that is 27. The alternative is to redefine the target so that a full bonusNeed is always required, but that makes the first hint harder to get than it is today. Keeping the target formula leaves the first hint where it is and makes later ones cost the same as the first, which means slightly fewer points than now. That is a small balance change and a deliberate one.

Running the examples through the new behaviour: at 27 points the hint costs 27, Bonus goes to zero, and the next target is 0.1, so the meter keeps listening. At 60 points the first hint leaves 33. The bar holds, empties, climbs again towards a target of 1.2, and pays the second hint when it reaches full, leaving 6. If nothing else is earned, it empties once more and settles towards 0.3. The total is still two hints, but they are now separate moments.

The cost of that is delay. With a toNull time of 2 seconds and a decrement time of 1 second, the second hint waits for the pause, about 1.8 seconds of emptying and about 0.9 seconds of climbing. A reset during that stretch discards the surplus that has not yet been shown. I accept this because points the bar has not caught up with are already lost on a reset today, and a hint that belongs to a visibly full bar is easier to understand. The hint itself is still paid at the instant of filling, so a reset during the pause cannot take it back.

Points earned during the pause or the fall must not vanish. AddBonus is still recomputed on every step before the phase is handled, so after a reset its zero lasts only until the next step, and otherwise it stays at or above the resting level. The new points simply accumulate and are shown on the next climb. Decay is the opposite case: it must be limited to the filling phase, because a held bar at 1 could happen to equal its target and would then lose points while it celebrates.

Decay has a small version of the same debt. Subtracting a fixed amount from a tiny positive Bonus can leave it just under zero, which puts the target a hair below the resting level. Clamping that subtraction at zero closes the gap. The payout uses the same clamp, since rounding in the price could otherwise leave a minute negative remainder. With both in place Bonus has no way to go negative.

Both reset paths write the same two zeros, and now they also have to abandon a pause or a fall in progress. I put that in one shared helper so that the direct reset and the one that fires on the third mobile call cannot drift apart. After it runs, the phase is filling and the next target is the resting level, so a full bar starts down at the ordinary falling speed. It does not pay again, since the move happens before the check for full and the fill is already below 1 by then.

The length of the pause belongs with the other public timings, so it can be tuned in the inspector. Existing setup code does not assign it, so it needs a sensible default, and I choose half a second. I count it down with Time.fixedDeltaTime inside FixedUpdate and not through Invoke: the early return for pause then freezes it along with the bar, and the CancelInvoke in the mobile reset has nothing of it to cancel by accident. A value of zero still works, since the countdown expires on the following step.

A test should pin down the exact case of 27 points at a need of 30 and check that a later point still registers. It should also check that 60 points pay exactly two hints with a return to bonusMinValue between them, that a point added during the pause survives, and that a reset in either new phase sends the bar to rest without another hint. Setting Status.onPause midway through the hold should leave the remaining time unchanged.

@@ -1,14 +1,25 @@
 /*
  * Desktop bonus meter. Earned points raise Bonus, and the bar eases toward Bonus / bonusNeed +
- * bonusMinValue while Bonus slowly decays. A full bar grants a hint, plays a sound and subtracts
- * one bonusNeed. On mobile, Start, the add methods and FixedUpdate return early, so only the reset
- * methods act there.
+ * bonusMinValue while Bonus slowly decays. A full bar grants a hint, plays a sound and takes the
+ * points that filled it. It then stays full for bonusFullTime, empties to bonusMinValue and fills
+ * again from the points that are left. On mobile, Start, the add methods and FixedUpdate return
+ * early, so only the reset methods act there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Griddle_Bonus : MonoBehaviour
 {
+    private enum BonusPhase
+    {
+        // The bar follows its target.
+        Filling,
+        // The hint has been granted and the bar stays full.
+        Full,
+        // The bar falls to bonusMinValue, whatever its target is.
+        Emptying
+    }
+
     public static Griddle_Bonus gate;
 
     public GameObject bonusObject;
@@ -20,6 +31,10 @@
 
     public float bonusToNullTime;
     public float bonusDecrementTime;
+    /// <summary>
+    /// Seconds that a full bar stays full before it empties.
+    /// </summary>
+    public float bonusFullTime = 0.5f;
 
     public float bonusMinValue;
 
@@ -27,15 +42,25 @@
     public int starsAmount;
 
     private float bonusNeed;
+    /// <summary>
+    /// Points that lift the bar from bonusMinValue to full, which is also the price of one hint.
+    /// </summary>
+    private float bonusPerBar;
     private float Bonus = 0;
     /// <summary>
-    /// Target fill level. When it is zero, both add methods ignore points until FixedUpdate
-    /// recomputes it.
+    /// Target fill level, which the bar follows only in the Filling phase. When it is zero, both
+    /// add methods ignore points until FixedUpdate recomputes it.
     /// </summary>
     private float AddBonus;
 
     private float bonusDecrementSpeed;
     private float bonusToNullSpeed;
+
+    private BonusPhase phase = BonusPhase.Filling;
+    /// <summary>
+    /// Seconds left in the Full phase.
+    /// </summary>
+    private float fullTimeLeft;
 
     private const float MAX_DIFFICULTY = 10f;
 
@@ -63,6 +88,9 @@
         // Difficulty 0 needs maxBonusNeed and difficulty 10 needs minBonusNeed; with max 20, min
         // 10 and difficulty 5, it needs 15.
         bonusNeed = maxBonusNeed - (maxBonusNeed - minBonusNeed) * (Griddle.gate.difficulty / MAX_DIFFICULTY);
+        // The bar rests at bonusMinValue, so only the remainder has to be earned; with bonusNeed 15
+        // and bonusMinValue 0.1, a full bar costs 13.5 points.
+        bonusPerBar = bonusNeed * (1f - bonusMinValue);
         BonusBar.fillAmount = bonusMinValue;
         AddBonus = Bonus / bonusNeed + bonusMinValue;
         // Per-step amounts that move the bar across its full range in bonusDecrementTime or
@@ -114,8 +142,7 @@
 
     public void fResetBonus()
     {
-        Bonus = 0;
-        AddBonus = 0;
+        fClearBonus();
     }
 
     public void fResetBonusMobile()
@@ -127,8 +154,7 @@
 
         if (tempResetBonus == BONUS_RESET_PACK)
         {
-            Bonus = 0;
-            AddBonus = 0;
+            fClearBonus();
 
             tempResetBonus = 0;
         }
@@ -138,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops all points and ends a running pause or fall, so the bar follows its target again.
+    /// </summary>
+    private void fClearBonus()
+    {
+        Bonus = 0;
+        AddBonus = 0;
+
+        phase = BonusPhase.Filling;
+        fullTimeLeft = 0;
+    }
+
     private void fResetTemp()
     {
         tempResetBonus = 0;
@@ -156,22 +194,72 @@
         }
 
         // Bonus decays only after the bar has exactly reached its target, which MoveTowards
-        // reaches, so decay waits for the fill animation.
-        if (Bonus > 0 && BonusBar.fillAmount == AddBonus)
-        {
-            Bonus -= bonusDecrementSpeed;
+        // reaches, so decay waits for the fill animation. A bar that is held full or emptying can
+        // match its target by chance, so those phases never decay.
+        if (phase == BonusPhase.Filling && Bonus > 0 && BonusBar.fillAmount == AddBonus)
+        {
+            Bonus = Mathf.Max(0f, Bonus - bonusDecrementSpeed);
         }
 
         AddBonus = Bonus / bonusNeed + bonusMinValue;
 
+        switch (phase)
+        {
+            case BonusPhase.Filling:
+                fFillBonus();
+                break;
+            case BonusPhase.Full:
+                fHoldBonus();
+                break;
+            case BonusPhase.Emptying:
+                fEmptyBonus();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bar full until its time runs out. FixedUpdate skips this on pause, so the time
+    /// stands still as well.
+    /// </summary>
+    private void fHoldBonus()
+    {
+        fullTimeLeft -= Time.fixedDeltaTime;
+
+        if (fullTimeLeft <= 0)
+        {
+            phase = BonusPhase.Emptying;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bar to its resting level, from where the points that are left fill it again.
+    /// </summary>
+    private void fEmptyBonus()
+    {
+        BonusBar.fillAmount = Mathf.MoveTowards(BonusBar.fillAmount, bonusMinValue, bonusToNullSpeed);
+
+        if (BonusBar.fillAmount <= bonusMinValue)
+        {
+            phase = BonusPhase.Filling;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar toward its target and grants one hint when it becomes full.
+    /// </summary>
+    private void fFillBonus()
+    {
         // The bar rises at bonusDecrementSpeed and falls at bonusToNullSpeed.
         BonusBar.fillAmount = Mathf.MoveTowards(BonusBar.fillAmount, AddBonus, BonusBar.fillAmount <= AddBonus ? bonusDecrementSpeed : bonusToNullSpeed);
 
         if (BonusBar.fillAmount >= 1)
         {
-            // Removes one full bar's worth of points, so the bar then eases down toward the lower
-            // target.
-            Bonus -= bonusNeed;
+            // Takes only the points that filled the bar and keeps any surplus for the next one.
+            // Rounding must not leave a debt, which would pull the target below bonusMinValue.
+            Bonus = Mathf.Max(0f, Bonus - bonusPerBar);
+
+            phase = BonusPhase.Full;
+            fullTimeLeft = bonusFullTime;
 
             LVL.gate.Hints[0]++;
             Griddle_Button_Menu.gate.fHintsCount();
